An episode reward that grants card points or bonds evidence is also handed out as a treasure. Reading TreasureBox on a PowerPoint or SpeedBondsEvidence row gives a box holding that row, although its amount already reaches the player through the card score or the bonds evidence. The same reward can then be counted twice, and a treasure list can contain an entry that is no treasure.

Each row should pay out in one form only. For the three point and three bonds evidence categories the treasure box should be empty. All other categories must keep their one-item box, whatever their treasure rank.

The class comment says a row becomes a card score, a bonds evidence value or a one-item treasure box depending on rewardCategory. Two of the three properties honour that. CardScoreReward and BondsEvidence both switch on the converted category, and their comments say that any category outside their own three gives Zero. TreasureBox never looks at the category. It wraps the row in a one-element array and returns a box around it, so a row that has already been paid out as points or evidence comes out a second time as a treasure.

Take a row with id 7, rewardCategory SpeedPoint and amount 20. Today CardScoreReward raises Speed by 20, BondsEvidence is Zero, and TreasureBox is built from an array containing row 7. A caller that gathers all three values from every reward ends up with the 20 speed and a box that claims row 7 as well. With the new getter the first two values are the same, and the box is built from an empty array. A row in a soul stone category goes the other way: both scores are Zero and the box holds the row, before and after.

This matters further along. SuccessTreasureBox collects the ids of the rewards it is given, and the success result item picks an icon by category for things like soul stones, recover items, club budget, characters and stars. A point or evidence row arriving there most likely has no icon to show. The right place to stop it is the row itself, since the row already decides whether it is a score or evidence.

I want the decision in a small private property, IsTreasure, which returns false for the six categories handled by the other two getters and true for everything else. Listing the six exclusions is safer than listing the treasure categories. The treasure side is the open-ended one, and a category left out of a positive list would silently lose its reward. With exclusions, a new kind of item goes into the box without anyone touching this class, just as it does today.

There are two tempting shortcuts that I reject. One is to test treasureRank, but the result item only picks a box type when the rank is above 0, which suggests that rows without a rank are legitimate entries; filtering on rank would drop them. The other is to compare CardScoreReward and BondsEvidence with Zero. That leans on how those types define equality, and it misfiles a point row whose amount is 0, because its score would look like no score at all. The category is the only field that states what the row is.

For the excluded rows I return a box made from an empty array, not null. The property has always produced an object, and callers probably use or merge it without checking. The constructor already receives an array, and the path that restores a saved score builds its reward array from a list of ids that can presumably be empty, so an empty array is probably fine there. That is worth confirming in SuccessTreasureBox, along with whether any consumer of the collected ids expects point rows among them.

One side effect is that TreasureBox now converts the category string, which it did not do before. A string that ToRewardCategory cannot convert would therefore affect this getter in whatever way it already affects the other two. The cost of the exclusion list is that a future point or evidence category has to be added in two spots, so I put a reminder in the comment of each score getter and state the one-form rule in the class comment.

A test should build one row for each of the six categories and check that TreasureBox holds no reward while the matching score or evidence still carries the amount. It should include a PowerPoint row with amount 0, whose box must be empty too. On the other side, a treasure category with treasureRank 0 and another with a positive rank should each give a box holding exactly that row's id, with both other properties at Zero.

@@ -1,6 +1,8 @@
 /*
  * Serializable master row for one episode reward. Its properties turn the row into a card score, a
  * bonds evidence value or a one-item treasure box, depending on rewardCategory.
+ * A row belongs to exactly one of the three. The other two properties give Zero or an empty box, so
+ * a caller can add up all three without counting a reward twice.
  */
 using System;
 using Minerel.Model.Enum;
@@ -28,6 +30,8 @@
 				// Only the three point categories add amount to a stat. For example, SpeedPoint
 				// with amount 20 raises Speed by 20 on a fresh score. Any other category returns
 				// SuccessCardScore.Zero.
+				// A category added here must also be added to IsTreasure, or the reward is paid out
+				// a second time through TreasureBox.
 				switch (this.rewardCategory.ToRewardCategory())
 				{
 				case Model.Enum.EpisodeRewardCategory.PowerPoint:
@@ -56,6 +60,8 @@
 				// This follows the same pattern as CardScoreReward, but for the three bonds
 				// evidence categories. The point categories, and any other category, give
 				// SuccessBondsEvidence.Zero.
+				// A category added here must also be added to IsTreasure, or the reward is paid out
+				// a second time through TreasureBox.
 				switch (this.rewardCategory.ToRewardCategory())
 				{
 				case Model.Enum.EpisodeRewardCategory.PowerBondsEvidence:
@@ -76,12 +82,35 @@
 			}
 		}
 
+		private bool IsTreasure
+		{
+			get
+			{
+				// The categories paid out by CardScoreReward and BondsEvidence are no treasure.
+				// Every other category is, whatever its treasureRank.
+				switch (this.rewardCategory.ToRewardCategory())
+				{
+				case Model.Enum.EpisodeRewardCategory.PowerPoint:
+				case Model.Enum.EpisodeRewardCategory.SpeedPoint:
+				case Model.Enum.EpisodeRewardCategory.TechniquePoint:
+				case Model.Enum.EpisodeRewardCategory.PowerBondsEvidence:
+				case Model.Enum.EpisodeRewardCategory.SpeedBondsEvidence:
+				case Model.Enum.EpisodeRewardCategory.TechniqueBondsEvidence:
+					return false;
+				default:
+					return true;
+				}
+			}
+		}
+
 		public SuccessCardGame.SuccessTreasureBox TreasureBox
 		{
 			get
 			{
-				// Each read builds a new box from a one-element array that holds this reward.
-				return new SuccessCardGame.SuccessTreasureBox(new EpisodeReward[] { this });
+				// Each read builds a new box. It holds this reward if the reward is a treasure, and
+				// is empty for the point and bonds evidence categories.
+				var rewards = this.IsTreasure ? new EpisodeReward[] { this } : new EpisodeReward[0];
+				return new SuccessCardGame.SuccessTreasureBox(rewards);
 			}
 		}
 	}
